In host mode, disposing a service whose host has faulted, for instance because opening it failed, throws a fault exception. That hides the error that caused the trouble, and a close that times out also escapes from disposal. Disposal should release the host without surfacing communication or timeout failures. An explicit Close must keep reporting them as it does today, so callers can still see a failed shutdown.

In host mode Dispose does one thing: it calls Close on prvHost. That is fine for a healthy host, but Close on a WCF communication object is allowed to fail. If the host is in the Faulted state, Close throws CommunicationObjectFaultedException, and if a graceful shutdown takes longer than the close timeout it throws TimeoutException. Both come straight out of Dispose, which is usually run while something else is already being cleaned up, often with another exception in flight.

The case that matters most is a failed start. Suppose the pipe address is already taken when the host is opened: WCF throws AddressAlreadyInUseException and leaves the host Faulted. When the owner then disposes the object on the way out, the present code calls Close, a CommunicationObjectFaultedException comes out, and it replaces the useful error. With the new code Dispose finds State equal to CommunicationState.Faulted, calls Abort and returns, so the address error is the one that reaches the caller. InterComm and FaceServiceWCF both run over NetNamedPipeBinding, so a second process trying to host the same address is probably a realistic way to get there.

I check for Faulted first because a graceful close has no meaning at that point and Abort does not throw for it. The check alone is not enough, though: the host can fault between reading State and calling Close, and an open host can still time out while an operation is running. So the ordinary path keeps the graceful Close, and CommunicationException and TimeoutException lead to Abort. For an open host with a call that outlives the close timeout, Dispose throws TimeoutException today; afterwards it aborts the host and returns. Close may already have aborted internally by then, but a repeated Abort is harmless.

I could put the same handling into Close and have Dispose go through it, but the comment on Close says that host failures propagate there, and someone who shuts down explicitly should still learn that it went wrong. The two need different contracts, so I only extend that comment to say that Dispose differs. I also avoid a bare catch in Dispose: an InvalidOperationException or an error from a Closing handler points to a programming mistake and should still be seen. The client branch is not involved and stays as it is.

A test should occupy a pipe address with one host, open a second on the same address, and check that disposing the second does not throw and that the address error survives. It should also check that calling Close on a faulted host still throws, and that disposing a normally opened host leaves it Closed. A timeout test with a short CloseTimeout and a blocked operation would cover the catch path.

@@ -207,7 +207,8 @@
 
         /// <summary>
         /// In host mode the host is closed and any exception from Close propagates, unlike the
-        /// client path, which swallows them.
+        /// client path, which swallows them, and unlike Dispose, which aborts a host that cannot be
+        /// closed cleanly.
         /// </summary>
         public override void Close()
         {
@@ -222,13 +223,36 @@
         }
 
         /// <summary>
-        /// Host mode has no factory or channel to dispose, so disposal only closes the host.
+        /// Host mode has no factory or channel to dispose, so disposal only releases the host. It
+        /// closes the host when it can and aborts it otherwise; communication and timeout failures
+        /// do not leave this method, so they cannot hide an earlier exception.
         /// </summary>
         protected override void Dispose()
         {
             if (this.IsHost)
             {
-                this.prvHost.Close();
+                // A host whose Open failed is left Faulted. Close would throw for it, while Abort
+                // releases it quietly.
+                if (this.prvHost.State == CommunicationState.Faulted)
+                {
+                    this.prvHost.Abort();
+                    return;
+                }
+
+                try
+                {
+                    this.prvHost.Close();
+                }
+                catch (CommunicationException)
+                {
+                    // Also covers a host that faults after the check above.
+                    this.prvHost.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    // Running operations did not finish within the close timeout.
+                    this.prvHost.Abort();
+                }
             }
             else
             {
